A gallery choice paints itself completely, but the painting only knows whether the pointer is over it. A choice that is switched off looks exactly like one that can be picked, and holding the mouse button down on a choice gives no response at all. Make both states visible. A disabled choice should have grey text, a faded picture and no hover border. A choice held down with the left button should look pushed in, and should pop back when the pointer is dragged off it or the press ends. Enabled choices at rest or merely hovered should look as they do now.

The item draws everything in OnPaint: it fills the tile with BackColor, draws a border, places the image and writes the caption and description. The only state that enters into this is _hot, which switches the border to PlasticPaint.HotBorder and from one pixel to two. Nothing there asks whether the item is enabled or whether it is being pressed. The class is a Button, so users expect both cues, but since it paints itself the standard button drawing doesn't supply them.

For the disabled case the text colour is the clearest symptom. The caption is drawn in ForeColor in both layouts, and so is the description on a large item, whatever Enabled says. Only the description on a small item uses SystemColors.GrayText, and it does so for enabled items too. I choose one text colour at the start of the content layout, ForeColor when enabled and SystemColors.GrayText when not, and use it in the three calls that take ForeColor today. The small description stays grey in both states, so a disabled small item has both texts in grey, with the bold caption still standing apart.

The picture needs to fade as well, because on a large tile it is what the eye meets first. ControlPaint.DrawImageDisabled is the obvious candidate, but it takes only a position, while this code shrinks large images to fit the content height. I would have to build a scaled bitmap on each paint just to pass it in. Drawing the image as now and then laying a translucent coat of BackColor over the same rectangle is simpler. It follows the scaling, and where the picture is transparent an opaque BackColor over itself changes nothing.

With an alpha of 170, a picture pixel of 200, 0, 0 on a white tile comes out at roughly 237, 170, 170, where today it stays 200, 0, 0 however the item is set. The colour is still recognisable, so the user can tell which choice is unavailable, but it clearly recedes. A full greyscale conversion would need a colour matrix and more machinery for little extra clarity.

For the pressed look I keep a second flag, _pressed, next to _hot. While it is set, a thin coat of ForeColor at alpha 30 goes over the fill before the border is drawn, and the content rectangle moves one pixel right and down. Deriving the shade from ForeColor matches how the resting border is already made, and it works on any tile colour. Drawing it under the border keeps the hover colour clean.

Take a 320 by 56 tile, white with black text, holding a 32 by 32 image. Bounds are 319 by 55 and the content starts at 4, 3 with a height of 49, so the image lands at 12, 11. Today that holds with or without the button down, on a pure white fill. With the press shown, the fill becomes 225, 225, 225, the content starts at 5, 4 and the image lands at 13, 12. The content still ends inside the border, since the inset leaves more than a pixel on each side.

Setting the flag on mouse down and clearing it on mouse up is not quite enough. A button normally pops back when the pointer is dragged off it and sinks again when it returns, which tells the user that letting go outside will not pick anything. I therefore follow the pointer in OnMouseMove while the control holds the capture and the left button is down. Losing the capture for any other reason, such as switching to another window mid-press, clears the flag too; otherwise the tile could stay sunk with no mouse up to release it.

Order matters in OnMouseUp. The base call is where Button raises its click, and the drop-down that owns these items forwards the picked item to its listeners, which probably close it. So the flag is cleared and the repaint requested before the base call, the same order OnMouseLeave uses. The small helper that sets the flag returns early when nothing changes, so moving the pointer within a held item doesn't repaint it each time.

Disabling an item under the pointer needs care. I can't rely on a leave event arriving for a disabled control, so OnEnabledChanged drops both flags when the item goes off, and the hover border disappears with them. The cost is that an item re-enabled under a resting pointer may show no hover border until the pointer enters again, which is milder than a highlight that sticks.

Tests should draw the item to a bitmap. An enabled item at rest should give the same pixels as before, a disabled one should have a faded picture and no hover border in both sizes, and raising mouse down then mouse up should darken the fill and restore it. A right-button press should leave the fill alone. It is also worth pinning that a pick still delivers the item with its Code, since the mouse overrides sit on that path and must always pass on to the base.

@@ -6,7 +6,9 @@
     /// <summary>
     /// One choice in a GalleryDropDown: a tile in its BackColor with the image, the bold caption
     /// and, on a large item, the description under it; a small item is one line high with the
-    /// description after the caption. Code names the choice for whoever handles the pick.
+    /// description after the caption. A disabled item is drawn with gray text and a faded image,
+    /// an item held down with the left button is shaded and its content moves by a pixel.
+    /// Code names the choice for whoever handles the pick.
     /// </summary>
     public class GalleryItem : Button
     {
@@ -14,6 +16,7 @@
         private readonly string _description;
         private readonly bool _large;
         private bool _hot;
+        private bool _pressed;
 
         internal GalleryItem(string Code, string Caption, string Description, Image Image, bool Large)
         {
@@ -49,22 +52,72 @@
             base.OnMouseLeave(e);
         }
 
+        protected override void OnEnabledChanged(System.EventArgs e)
+        {
+            // A disabled control may never hear that the pointer left or the button went up.
+            if (!Enabled)
+            {
+                _hot = false;
+                _pressed = false;
+            }
+            Invalidate();
+            base.OnEnabledChanged(e);
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left) SetPressed(true);
+            base.OnMouseDown(e);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            if (Capture && (e.Button & MouseButtons.Left) != 0) SetPressed(ClientRectangle.Contains(e.Location));
+            base.OnMouseMove(e);
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left) SetPressed(false);
+            base.OnMouseUp(e);
+        }
+
+        protected override void OnMouseCaptureChanged(System.EventArgs e)
+        {
+            SetPressed(false);
+            base.OnMouseCaptureChanged(e);
+        }
+
+        private void SetPressed(bool Pressed)
+        {
+            if (_pressed == Pressed) return;
+            _pressed = Pressed;
+            Invalidate();
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             Graphics g = e.Graphics;
             Rectangle bounds = new Rectangle(0, 0, ClientSize.Width - 1, ClientSize.Height - 1);
             using (SolidBrush brush = new SolidBrush(BackColor)) g.FillRectangle(brush, bounds);
+            if (_pressed)
+                using (SolidBrush shade = new SolidBrush(Color.FromArgb(30, ForeColor))) g.FillRectangle(shade, bounds);
             using (Pen pen = new Pen(_hot ? PlasticPaint.HotBorder : Color.FromArgb(40, ForeColor), _hot ? 2 : 1))
                 g.DrawRectangle(pen, bounds);
 
+            Color textColor = Enabled ? ForeColor : SystemColors.GrayText;
             Rectangle content = Rectangle.Inflate(bounds, -4, -3);
+            if (_pressed) content.Offset(1, 1);
             Image image = Image;
             if (image != null)
             {
                 int side = content.Height;
                 float scale = System.Math.Min(1f, System.Math.Min((float)side / image.Width, (float)side / image.Height));
                 Size size = new Size((int)(image.Width * scale), (int)(image.Height * scale));
-                g.DrawImage(image, new Rectangle(content.X + (side - size.Width) / 2, content.Y + (side - size.Height) / 2, size.Width, size.Height));
+                Rectangle target = new Rectangle(content.X + (side - size.Width) / 2, content.Y + (side - size.Height) / 2, size.Width, size.Height);
+                g.DrawImage(image, target);
+                if (!Enabled)
+                    using (SolidBrush veil = new SolidBrush(Color.FromArgb(170, BackColor))) g.FillRectangle(veil, target);
                 content = Rectangle.FromLTRB(content.X + side + 6, content.Y, content.Right, content.Bottom);
             }
 
@@ -74,14 +127,14 @@
                 Size caption = TextRenderer.MeasureText(g, Text, bold, content.Size, line);
                 if (_large)
                 {
-                    TextRenderer.DrawText(g, Text, bold, new Rectangle(content.X, content.Y, content.Width, caption.Height), ForeColor, line | TextFormatFlags.Top);
+                    TextRenderer.DrawText(g, Text, bold, new Rectangle(content.X, content.Y, content.Width, caption.Height), textColor, line | TextFormatFlags.Top);
                     Rectangle description = Rectangle.FromLTRB(content.X, content.Y + caption.Height + 1, content.Right, content.Bottom);
-                    TextRenderer.DrawText(g, _description, Font, description, ForeColor,
+                    TextRenderer.DrawText(g, _description, Font, description, textColor,
                         TextFormatFlags.Left | TextFormatFlags.Top | TextFormatFlags.WordBreak | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
                 }
                 else
                 {
-                    TextRenderer.DrawText(g, Text, bold, content, ForeColor, line | TextFormatFlags.VerticalCenter);
+                    TextRenderer.DrawText(g, Text, bold, content, textColor, line | TextFormatFlags.VerticalCenter);
                     Rectangle description = Rectangle.FromLTRB(content.X + caption.Width + 4, content.Y, content.Right, content.Bottom);
                     TextRenderer.DrawText(g, _description, Font, description, SystemColors.GrayText, line | TextFormatFlags.VerticalCenter);
                 }
